A user's DeptCode, DeptName and TopDeptCode are documented, or plainly meant, to describe the user's last department and the top one above it, with empty when there is none. Today they are null unless somebody assigns them, even when Depts is filled. They should agree with Depts and the departments' parents whenever they have not been assigned, and read as empty, never null, when there is nothing to describe. DeptName must not describe a different department than DeptCode. Assigned values, including empty ones, must be kept; assigning null counts as not assigning.

The comments on UserDTO make a promise that the properties do not keep. DeptCode is described as the code of the user's last department, empty when none, and TopDeptCode as the code of the top department above that one, also empty when none. Both are plain auto-properties with no initial value, so a new UserDTO holds null in each. DeptName between them has no comment, but it clearly belongs to the same department and behaves the same way.

The cause is that the same facts live in two places with nothing joining them. Depts carries whole DeptDTO objects with Code, Name and Parent, and the three strings restate part of that. Whoever fills Depts has to remember to fill the strings too, and forgetting is silent: the object looks complete, yet DeptCode says nothing about a department that sits right there in the list.

Take a user whose Depts holds a department with Code "01" and Name "Centre", followed by one with Code "0102" and Name "Lab" whose Parent is the first. With the present lines and no further assignment, DeptCode, DeptName and TopDeptCode are all null. With the new getters they give "0102", "Lab" and "01", which is what the comments say a reader may expect.

The smallest repair would be to initialise the strings to string.Empty. That makes the "empty when none" half true, but it makes the other half worse: a user with two departments would then claim to have none, in a form that looks deliberate. Making the properties read-only and always derived is the opposite extreme. It would break any service that assigns them, and there probably are such services, since the setters are public and the values are probably cheaper to obtain in a query than by loading the parents.

So I keep the setters and let each getter fall back. A private field holds what was assigned; when it is null, the getter asks Depts, and when that yields nothing it returns string.Empty. Anything a service assigns today is returned unchanged, including an empty string that states there is no department. Only null changes its meaning: it now counts as not assigned, because it is indistinguishable from a property nobody touched.

Falling back property by property opens one trap. If a caller assigns DeptCode "01" in the example above and leaves DeptName alone, taking the name from the last entry would pair "01" with "Lab". The lookup therefore honours an assigned code: it picks the last department with that code, and only without an assigned code simply the last one. With "01" assigned, DeptName is "Centre". If the assigned code matches no entry, DeptName and TopDeptCode are empty rather than borrowed from another department.

For TopDeptCode I follow the wording "above the user's last one" strictly. A department without a Parent has nothing above it, so the result is empty and not the department's own code. In the example with "01" assigned, TopDeptCode is therefore empty. This is also the cautious answer when a service leaves Parent unloaded: an empty value admits that nothing is known, whereas the department's own code would pass a middle department off as the top. A chain that is loaded only partway still yields the highest parent present, so services that load it partially should go on assigning the value.

Walking up Parent belongs on DeptDTO, which owns that link and whose comment already explains where it leads. Parent has a public setter, so nothing stops someone from building a ring, and a property getter must not spin forever on one. The walk remembers the departments it has passed, starting with itself, and stops at the first it meets again. A department that is its own parent thus has nothing above it. I make this an internal method rather than a property, so that serializers and model binders do not find a new member on the object.

Null can turn up inside the list as well. The service base maps a missing entity to null instead of a DeptDTO, so a null entry in Depts is conceivable, and Depts itself may be assigned null. The lookup skips null entries and treats a null list as no departments. This matters more than before, because reading DeptCode was always safe and must stay so now that it looks at the list.

"Last" has to mean something definite, and I read it as the last position in Depts. The order of an IList is the only order the user object itself offers. That the services fill the list so that the last entry is the one meant is probable but still has to be checked; I state the rule in a comment on Depts so that it stops being guesswork. The test API controller reads user.Depts[0].Name directly, and since Depts remains the same settable list, it gets what it gets today.

Two effects are worth knowing. Code that compares one of these strings with null to detect a missing department now sees an empty string, so such comparisons should be looked for; a check that accepts both null and empty is unaffected. And if a UserDTO is serialized and read back, the derived values arrive as assigned ones, so they no longer follow later changes to Depts. For an object that carries data from one place to another that is acceptable, and assigning null returns a property to following the list.

Tests should pin down the two-department example with nothing assigned, a new UserDTO giving three empty strings, and assigned values winning, with an assigned empty DeptCode staying empty. They should also cover DeptCode "01" selecting "Centre", a code absent from the list giving an empty name, a chain of three levels returning the topmost code, a lone department giving an empty TopDeptCode, and a ring of parents that terminates. A list ending in null should fall back to the entry before it.

@@ -1,28 +1,63 @@
 /*
  * Carries users, accounts, titles, departments, powers, roles, menus and award rules between pages
  * and services. Collections start as empty lists, so a new UserDTO, RoleDTO or MenuDTO has no null
- * collection unless one is assigned.
+ * collection unless one is assigned. The department strings of a UserDTO follow its Depts until
+ * they are assigned, and are never null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALNELIA.Utility.Enum;
 
 namespace CALNELIA.DTO.User
 {
+    /// <summary>
+    /// DeptCode, DeptName and TopDeptCode are read from Depts as long as they are not assigned.
+    /// An assigned value is kept, even an empty one; assigning null counts as not assigned.
+    /// </summary>
     public class UserDTO
     {
+        private string deptCode;
+        private string deptName;
+        private string topDeptCode;
+
         public Guid Id { get; set; }
         public string UserName { get; set; }
         public string Name { get; set; }
         public string Email { get; set; }
         public bool IsActived { get; set; }
         public TitleDTO Title { get; set; }
+        /// <summary>The order counts: the entry at the end is the user's last department.</summary>
         public IList<DeptDTO> Depts { get; set; } = new List<DeptDTO>();
         /// <summary>Code of the user's last department (empty when none).</summary>
-        public string DeptCode { get; set; }
-        public string DeptName { get; set; }
+        public string DeptCode
+        {
+            get { return deptCode ?? FindLastDept()?.Code ?? string.Empty; }
+            set { deptCode = value; }
+        }
+        /// <summary>Name of the department that DeptCode stands for (empty when none).</summary>
+        public string DeptName
+        {
+            get { return deptName ?? FindLastDept()?.Name ?? string.Empty; }
+            set { deptName = value; }
+        }
         /// <summary>Code of the top department above the user's last one (empty when none).</summary>
-        public string TopDeptCode { get; set; }
+        public string TopDeptCode
+        {
+            get { return topDeptCode ?? FindLastDept()?.FindTopAbove()?.Code ?? string.Empty; }
+            set { topDeptCode = value; }
+        }
+
+        /// <summary>
+        /// The last department of the list, or the last one with the assigned DeptCode, so that
+        /// name and top department never belong to another department than the code.
+        /// </summary>
+        private DeptDTO FindLastDept()
+        {
+            if (Depts == null) return null;
+            if (deptCode == null) return Depts.LastOrDefault(d => d != null);
+            return Depts.LastOrDefault(d => d != null && d.Code == deptCode);
+        }
     }
 
     public class AccountDTO
@@ -56,6 +91,21 @@
         /// department whose code TopDeptCode holds.
         /// </summary>
         public DeptDTO Parent { get; set; }
+
+        /// <summary>
+        /// Follows Parent to the top department; null when there is no department above this one.
+        /// Stops at a department already passed, so parents that form a ring do not loop forever.
+        /// </summary>
+        internal DeptDTO FindTopAbove()
+        {
+            var seen = new HashSet<DeptDTO> { this };
+            DeptDTO top = null;
+            for (var dept = Parent; dept != null && seen.Add(dept); dept = dept.Parent)
+            {
+                top = dept;
+            }
+            return top;
+        }
     }
 
     public class PowerDTO
